The follower-weight test adds hundreds of data-only followers. Cleaning them up afterwards costs time that grows with the square of the count, because the whole extra list is scanned again for every follower. The test also walks the poop sample once more for each share it checks. The sample size should be able to grow without these costs growing with it. Every assertion must keep the same meaning.

WithExtraFollowers builds a list of FollowerInfo objects, appends them to Data.Followers, and in its finally calls Data.Followers.RemoveAll(extra.Contains). RemoveAll calls the predicate once per follower, and List.Contains is a linear scan of extra. SpecialPoopsFollowTheirWeightsAndTheShrine passes 400, so Data.Followers holds at least those 400 plus the base followers. The cleanup therefore makes on the order of 400 × 400 / 2 equality checks, over 80,000, only to remove objects whose identities we already hold. The forced-poop test with 40 extras pays the same shape of cost at a smaller scale. This is the one spot in the file where cost grows quadratically with a parameter the test chooses. The sample has to stay large for the share ranges to hold, so the cleanup is the first thing to fix.

Putting extra into a HashSet<FollowerInfo> before the body runs makes each membership check constant time and turns the removal into a single pass. I keep the default equality comparer on purpose. List.Contains also uses default equality, so the set removes exactly what the list-based predicate removed, whether or not FollowerInfo overrides Equals. The comment that names extra.Contains becomes false and needs rewording. The set is built before the try, so a throwing body still finds it in the finally.

The poop test has a smaller form of the same habit. Each sample of a few hundred types goes through a separate Count(t => t == …) for every type it checks: two counts in the first half and two more in the shrine half. I could hoist each count into a local, but that is still one pass per type. A small local function that tallies a sample into a Dictionary once, keyed by StructureBrain.TYPES, and returns a share lookup is cleaner. Each ratio is then a dictionary read, and every further type the test checks costs nothing extra. Each share is still computed as count / (float)types.Length, so the floats match the current ones bit for bit. A type that is absent reads 0 through GetValueOrDefault, which the file already uses on WeedUpdates.

No assertion gets looser. The DoesNotContain check on SHRINE_POOP_STACK stays on the raw array. All four InRange calls keep their bounds. The first call covers POOP in 0.2f–0.4f and SHRINE_2_POOP_STACK in 0.1f–0.3f. The shrine half covers SHRINE_POOP_STACK in 0.04f–0.16f and DOO_DOO_STACK in 0.12f–0.28f.

Take a sample of 410 types with 123 POOP. Today the POOP share comes from one full scan: 123 / 410f ≈ 0.3. After the change it is counts[POOP] / 410f, the same 0.3, read from a tally built in one pass. Now take a run where Data.Followers holds 405 entries, 400 of them extra. The cleanup today does up to 405 scans of a 400-element list. With the set it makes 405 hash lookups and leaves the same five base followers in place.

@@ -393,12 +393,14 @@
     /// <summary>Adds followers known only as data, for effects that act on many; removed afterwards.</summary>
     private static void WithExtraFollowers(int count, Action body)
     {
-        // These followers exist only as data. RemoveAll with extra.Contains removes exactly these
-        // objects, even if the body fails.
+        // These followers exist only as data. RemoveAll with a set of them removes exactly these
+        // objects, even if the body fails. The set keeps the cleanup a single pass over Followers
+        // instead of a scan of every extra follower for each one, which matters for large counts.
         var extra = Enumerable.Range(0, count).Select(_ => FollowerInfo.NewCharacter(FollowerLocation.Base, "extra")).ToList();
+        var added = new HashSet<FollowerInfo>(extra);
         Data.Followers.AddRange(extra);
         try { body(); }
-        finally { Data.Followers.RemoveAll(extra.Contains); }
+        finally { Data.Followers.RemoveAll(added.Contains); }
     }
 
     [Fact]
@@ -592,6 +594,14 @@
             StructureManager.Structures.RemoveRange(before, types.Length);
             return types;
         }
+        // Each sample is tallied once, so every share below is a lookup instead of another pass
+        // over the sample. An absent type has a share of 0.
+        static Func<StructureBrain.TYPES, float> Shares(StructureBrain.TYPES[] types)
+        {
+            var counts = new Dictionary<StructureBrain.TYPES, int>();
+            foreach (StructureBrain.TYPES t in types) counts[t] = counts.GetValueOrDefault(t) + 1;
+            return t => counts.GetValueOrDefault(t) / (float)types.Length;
+        }
         // 400 extra followers give a sample large enough for the share ranges below to hold.
         WithExtraFollowers(400, () =>
         {
@@ -599,17 +609,18 @@
             // percent and SHRINE_2 stacks 10 to 30 percent.
             Data.HasBuiltShrine1 = false;
             StructureBrain.TYPES[] types = Poops();
+            Func<StructureBrain.TYPES, float> share = Shares(types);
             Assert.DoesNotContain(StructureBrain.TYPES.SHRINE_POOP_STACK, types);
-            Assert.InRange(types.Count(t => t == StructureBrain.TYPES.POOP) / (float)types.Length, 0.2f, 0.4f);
-            Assert.InRange(types.Count(t => t == StructureBrain.TYPES.SHRINE_2_POOP_STACK) / (float)types.Length, 0.1f, 0.3f);
+            Assert.InRange(share(StructureBrain.TYPES.POOP), 0.2f, 0.4f);
+            Assert.InRange(share(StructureBrain.TYPES.SHRINE_2_POOP_STACK), 0.1f, 0.3f);
             Data.HasBuiltShrine1 = true;
             try
             {
-                types = Poops();
+                share = Shares(Poops());
                 // With the shrine built, shrine stacks make up 4 to 16 percent and DOO_DOO stacks
                 // 12 to 28 percent.
-                Assert.InRange(types.Count(t => t == StructureBrain.TYPES.SHRINE_POOP_STACK) / (float)types.Length, 0.04f, 0.16f);
-                Assert.InRange(types.Count(t => t == StructureBrain.TYPES.DOO_DOO_STACK) / (float)types.Length, 0.12f, 0.28f);
+                Assert.InRange(share(StructureBrain.TYPES.SHRINE_POOP_STACK), 0.04f, 0.16f);
+                Assert.InRange(share(StructureBrain.TYPES.DOO_DOO_STACK), 0.12f, 0.28f);
             }
             finally { Data.HasBuiltShrine1 = false; }
         });
